The text filter in the binary input grid punishes the user for more than the character it refuses. One wrong key in the middle of a value sends the caret to the end, so the next digits land in the wrong place. A value pasted with a blank before or after it is refused whole, and a user label that arrives with the loaded rows and contains, say, a space is wiped. A refused edit should leave text and selection as they were, surrounding blanks on pasted values should be forgiven, and loaded labels should stay visible and editable.

The handler picks a pattern of disallowed characters from the box name, runs it over the complete text of the box, and on a match writes back the text stored for that box and row. After that it puts the caret at the end. Three separate annoyances come out of this one design, because the check never asks what the edit actually did; it only sees the text that results.

The caret is the most frequent one. Take a debounce box holding "1234" with the caret after the 2, and type "a". The text becomes "12a34", the pattern [^0-9] matches, the text goes back to "1234", and SelectionStart becomes 4. If the user then types the 5 they meant, they get "12345" instead of "12534". Nothing looks wrong at that moment, which makes it worse for a timer value.

The second is the wiped label. If a row arrives with the label "Input 1", the space matches [^a-zA-Z0-9_]. Nothing is stored for that row yet, so the fallback is string.Empty, and the box goes blank without anybody having touched it. The label box is probably bound both ways, in which case the blank also travels back into the row. Showing data should not destroy it.

The third is pasting. "250 " copied from a table cell contains one trailing blank, so the whole paste is thrown away and the box shows whatever it held before. The user sees nothing happen and has to guess why.

TextChangedEventArgs already carries what is missing: Changes lists the offset, the added length and the removed length of each change. I check only the characters an edit adds. While the stored text is clean this gives the same verdict as checking everything, but it matters for a loaded "Input 1". Deleting a character adds nothing and passes, and typing "2" at the end adds only "2" and gives "Input 12". Under a check of the whole text, that label would refuse every edit that leaves the space in place, even a deletion.

The same record restores the selection. For the typed "a" the change has offset 2, one character added and none removed, so after the text is back at "1234" I select from 2 with length 0, and the following 5 gives "12534". If the user had "23" selected and typed over it, the offset is 1 and the removed length is 2, so the same two characters are selected again. I clamp both numbers to the restored text, since a fallback to empty text can be shorter than the change suggests.

I considered simply dropping every disallowed character and keeping the rest. It is less code, but it invents values: a pasted "1.5" becomes 15 and "-5" becomes 5, silently, in a timer. Rejecting is the right answer there. Blanks at the edges of the added text are different, because removing them cannot change which value was meant. So "250 " pasted into an empty debounce box becomes "250" with the caret at 3, while "1 500" is still refused because its blank sits inside. A single typed space trims to nothing and is refused as before.

For labels I need to tell the row's text from the user's. The absence of a stored entry is tempting but wrong: a box that starts out empty may never raise TextChanged, so the first typed character would look like loaded data. Focus is the better signal. I use IsFocused rather than keyboard focus because an open context menu takes the keyboard focus while the box keeps logical focus, and a paste from that menu must still be filtered. The exemption covers textbox_UserLabel only. Text in a timer box that is not digits is still refused, so a value such as "-1" does not suddenly start to appear there.

Writing Text raises TextChanged again, and the record for that second event covers the restored text as a whole. For "Input 1" that would include the space and be refused in turn. So the handler accepts any text equal to the stored one, and the trimming path stores its result before writing it to the box. Both follow-up events then end in the accepting branch, with no separate flag to keep in step.

The accepting branch is also the natural home for IsTimeNull. Today it is called with the raw text, so "a" typed into an empty debounce box is first reported as a time that is present and then, after the rollback, as one that is missing. Calling it once the text is accepted means the view model hears only about text that stays. The type strings are unchanged, boxes in the default case still pass an empty type, and label boxes still do not call it. A rollback always differs from the refused text, so the second event arrives and the flag ends where it does today.

The fallback to string.Empty leaves one more hole. If the stored entries are cleared by a load while a box keeps the same text, no TextChanged refills its entry, and the next refused key blanks the box. Remembering the text when a box receives keyboard focus closes that. At that point the text has already been accepted, so storing it again cannot bring in anything bad, and RaiseEditStarted still runs for every focus change as it does now.

Some limits I accept. Undoing the deletion of the space in a loaded "Input 1" adds a space, so it is refused like a typed one. A change event with more than one change, which moving text by drag and drop may produce, is never trimmed, only accepted or refused, and the selection follows its first entry. Text dropped on a label that has no focus would count as row data if the drop does not focus the box first; that still has to be checked by hand.

Trimming also applies to a timer value that comes from the row with blanks around it: it shows its digits now, where the box used to go empty. That follows from the same rule, and I see no reason to carve out an exception for it.

Tests have to run on a UI thread with a real text box in focus. They should pin down "1234" with "a" typed at 2, the same with "23" selected, "250 " and "1 500" pasted into an empty timer box, and a loaded "Input 1" that survives, accepts a typed "2", and refuses a typed space without losing its text. One more should assert that "a" in an empty timer box never reports a filled time to the view model, and another that a refused key after a repeated load keeps the value.

@@ -1,7 +1,9 @@
 /*
  * Presents the binary input rows through its view model and filters what users type into the
- * grid's text boxes. When a box's text contains a character outside its allowed set, it reverts to
- * the last accepted text for that box and row. Timer boxes also report to the view model whether
+ * grid's text boxes. When an edit adds a character outside the box's allowed set, the box goes back
+ * to the last accepted text for that box and row and to the selection from before the edit. Blanks
+ * around a pasted value are dropped instead, and a user label that comes with the loaded rows is
+ * shown as it is. Timer boxes also report to the view model whether
  * they are empty. The view model's edit events are re-raised with this control as the sender.
  * Clicking an "all" check box enables or disables one timer kind on every row. Load clears the
  * rollback cache before handing over a new collection, and Dispose detaches the control from the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -29,8 +32,9 @@
 		public event EventHandler<EventArgs> EditStarted = delegate { };
 
 		/// <summary>
-		/// Holds the last text that passed the filter, keyed by text box name and the row item
-		/// bound as its DataContext; a rejected edit is rolled back to this text.
+		/// Holds the last accepted text, keyed by text box name and the row item bound as its
+		/// DataContext; a rejected edit is rolled back to this text. A user label that came with
+		/// the loaded rows is stored as it is, even if it holds characters that cannot be typed.
 		/// </summary>
 		private Dictionary<Tuple<string, object>, string> previousText;
 		public BinaryInputComponentViewModel binaryInputViewModel = new BinaryInputComponentViewModel();
@@ -68,8 +72,10 @@
 		}
 
 		/// <summary>
-		/// Picks a pattern of disallowed characters from the box name and updates the row's
-		/// empty-time flag for timer boxes, then either accepts or reverts the text.
+		/// Picks a pattern of disallowed characters from the box name and checks what the change
+		/// adds against it. The text is then accepted, accepted without the blanks around the
+		/// added part, or reverted. Accepted text updates the row's empty-time flag for timer
+		/// boxes.
 		/// </summary>
 		private void textbox_TextChanged(object sender, TextChangedEventArgs e)
 		{
@@ -88,47 +94,113 @@
 				case "textbox_DebounceTimeGlobal":
 					type = "debounceTime";
 					regex = new Regex("[^0-9]");
-					// The empty flag comes from the raw text; if the text is reverted below, the
-					// next TextChanged sets the flag again from the restored text.
-					binaryInputViewModel.IsTimeNull(textBox.DataContext, type, textBox.Text);
 					break;
 				case "textbox_PickupTime":
 				case "textbox_PickupTimeGlobal":
 					type = "pickupTime";
 					regex = new Regex("[^0-9]");
-					binaryInputViewModel.IsTimeNull(textBox.DataContext, type, textBox.Text);
 					break;
 				case "textbox_DropoffTime":
 				case "textbox_DropoffTimeGlobal":
 					type = "dropoffTime";
 					regex = new Regex("[^0-9]");
-					binaryInputViewModel.IsTimeNull(textBox.DataContext, type, textBox.Text);
 					break;
 				default:
 					// Any other box is digits-only; with an empty type, IsTimeNull changes no
 					// flag.
 					regex = new Regex("[^0-9]");
+					break;
+			}
+
+			var textKey = CreateTextKey(textBox);
+			string acceptedText;
+			previousText.TryGetValue(textKey, out acceptedText);
+
+			// A user label that changes while its box has no focus comes from the row and not from
+			// the user, so it is kept as it is. Text equal to the stored text was written by this
+			// handler and needs no second check, so writing Text below does not loop.
+			var isUserLabel = textBox.Name == "textbox_UserLabel";
+			if ((isUserLabel && !textBox.IsFocused) ||
+				textBox.Text == acceptedText ||
+				!AddsDisallowedCharacter(textBox.Text, e.Changes, regex))
+			{
+				previousText[textKey] = textBox.Text;
+				if (!isUserLabel)
+				{
 					binaryInputViewModel.IsTimeNull(textBox.DataContext, type, textBox.Text);
-					break;
-			}
-
-			var textKey = Tuple.Create(textBox.Name, textBox.DataContext);
-			// Example: typing "12a" into a debounce box matches [^0-9], so the text returns to the
-			// last accepted "12". Empty text is always accepted and stored.
-			if (!string.IsNullOrEmpty(textBox.Text) &&
-				regex.IsMatch(textBox.Text))
-			{
-				// Writing Text raises TextChanged again; the restored text passes the filter, so
-				// this does not loop. Entries are keyed by control name and row item, so each row
-				// keeps its own entry.
-				textBox.Text = previousText.ContainsKey(textKey) ? previousText[textKey] : string.Empty;
-				// Puts the caret after the restored text so that typing continues from the end.
-				textBox.SelectionStart = textBox.Text.Length;
-			}
-			else
-			{
-				previousText[textKey] = textBox.Text;
-			}
+				}
+				return;
+			}
+
+			string trimmedText;
+			int caretIndex;
+			if (TryTrimAddedText(textBox.Text, e.Changes, regex, out trimmedText, out caretIndex))
+			{
+				// Stored first, so that the TextChanged raised by writing Text accepts it.
+				previousText[textKey] = trimmedText;
+				textBox.Text = trimmedText;
+				textBox.Select(caretIndex, 0);
+				return;
+			}
+
+			// Example: typing "a" after the 2 of "1234" returns the text to "1234" and the caret to
+			// its place after the 2. Characters that the edit replaced are selected again.
+			var change = e.Changes.First();
+			textBox.Text = acceptedText ?? string.Empty;
+			var selectionStart = Math.Min(change.Offset, textBox.Text.Length);
+			textBox.Select(selectionStart,
+				Math.Min(change.RemovedLength, textBox.Text.Length - selectionStart));
+		}
+
+		/// <summary>
+		/// Entries are keyed by control name and row item, so each row keeps its own entry.
+		/// </summary>
+		private static Tuple<string, object> CreateTextKey(TextBox textBox)
+		{
+			return Tuple.Create(textBox.Name, textBox.DataContext);
+		}
+
+		/// <summary>
+		/// Looks only at the added characters, so deleting is always allowed and a loaded label
+		/// with other characters in it can still be edited.
+		/// </summary>
+		private static bool AddsDisallowedCharacter(string text, ICollection<TextChange> changes, Regex regex)
+		{
+			return changes.Any(change => regex.IsMatch(GetAddedText(text, change)));
+		}
+
+		private static string GetAddedText(string text, TextChange change)
+		{
+			var start = Math.Min(change.Offset, text.Length);
+			return text.Substring(start, Math.Min(change.AddedLength, text.Length - start));
+		}
+
+		/// <summary>
+		/// Drops the blanks around the added part, as in a pasted "250 ". Fails when nothing is
+		/// left or when a disallowed character remains, because removing characters from inside a
+		/// value could turn it into another one ("1.5" into "15").
+		/// </summary>
+		private static bool TryTrimAddedText(string text, ICollection<TextChange> changes, Regex regex,
+			out string trimmedText, out int caretIndex)
+		{
+			trimmedText = null;
+			caretIndex = 0;
+			if (changes.Count != 1)
+			{
+				return false;
+			}
+
+			var change = changes.First();
+			var addedText = GetAddedText(text, change);
+			var trimmedPart = addedText.Trim();
+			if (trimmedPart.Length == 0 || regex.IsMatch(trimmedPart))
+			{
+				return false;
+			}
+
+			trimmedText = text.Remove(change.Offset, addedText.Length).Insert(change.Offset, trimmedPart);
+			caretIndex = change.Offset + trimmedPart.Length;
+			return true;
 		}
 
 		/// <summary>
@@ -136,6 +208,14 @@
 		/// </summary>
 		private void UserControl_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
+			// Stores the text from before the first keystroke, so that a rejected edit can go back
+			// to it even if the box has not changed since the last Load.
+			var textBox = e.NewFocus as TextBox;
+			if (textBox != null)
+			{
+				previousText[CreateTextKey(textBox)] = textBox.Text;
+			}
+
 			RaiseEditStarted(sender, e);
 		}
 
